The sound pool misbehaves once no emitter is free. Grabbing an object while every pooled emitter is busy reserves nothing for it, even when the pool may expand, and a non-expandable pool that is completely empty throws. Ordinary impacts that overflow the pool play at whatever volume was last set for that sound type, through a source without the template's audio settings. A held object should get its own emitter whenever one can be made or taken, and overflow impacts should sound like pooled ones. Releasing must never leave empty entries in the pool.

The pool works as long as something in it is free. What goes wrong is everything after that point, and it goes wrong in three methods that each handle exhaustion in their own way. I treat it as one problem: when no free emitter exists, the result should still be an emitter that is set up, attached and played like any other.

In SetGrabbedObject the fallback for an expandable pool hangs on an else, and its own comment says it is reached only when pool holds no entries at all. A pool that has entries, all of them busy, therefore gets neither the expandable branch nor the forced one. The method ends with grabbedObjectSoundEmitter still null, so the held object has no reserved emitter and its hits compete with ordinary impacts.

The branches themselves are also unsound. The expandable one builds an emitter but never calls SetAttachedObject with set, so even a reserved emitter would not be recognised as belonging to the held object. It also leaves the new object outside the pool's transform. The last branch reads pool[0] in exactly the case where pool is empty, which throws an ArgumentOutOfRangeException. Its warning sits after the return, so a successful forced reservation would never be announced.

ReleaseGrabbedObject makes the first problem worse. It calls pool.Add on lastGrabbedObjectSoundEmitter before checking it for null, so the first release puts a null into the list. From then on the list has an entry, and the fallbacks that depend on an empty list are out of reach.

A small case shows it. With poolSize 0 the creation loop runs once, because its bound is i <= poolSize, so there is one emitter. Grabbing A takes it and leaves pool empty. Releasing A adds a null and keeps the emitter as the last grabbed one. Grabbing B then sees a list of one entry, finds nothing usable and reserves nothing, although expandable is true. With the new lines the release adds nothing, the grab of B falls through to the expandable branch, and B gets a fresh emitter attached to it.

The overflow path in PlayImpactSound has a quieter fault. It creates an emitter and plays the shared AudioEvent without writing randVolume. Suppose the held object has just hit something at vol 1, which the summary puts at 1.7 times, and a light impact of the same sound type at vol 0.1 then finds every emitter busy. Today the light impact plays with randVolume still at 1.7. Under the new lines it is set to 0.07, the same 0.7 factor a pooled emitter uses. That generated emitter also keeps default audio settings, as the present comment admits, and since it joins the pool for good, the mismatch persists for every later impact it serves.

For the setup I want a single routine, CreateEmitter, holding the steps the Init loop already performs: add the GvrAudioSource, copy the template settings, add the ImpactSoundEmitter, parent it, deactivate it, name it and set its owner. Init then calls it too. Copying the settings call into the two fallback paths would be shorter at first, but three hand-kept versions of the same setup are how these paths drifted apart. The loop bound and the ImpactSoundEmitter names stay as they are, so the number of emitters made at start does not change; the program's tests compare the count of emitter children with nine or the number sounding, so that matters.

CreateEmitter deliberately does not add to pool. The overflow path needs the emitter in the list, while a reserved emitter must stay out of it until a later release hands it back. Returning it inactive means each fallback activates it itself, which gives a generated emitter the same start as one made in Init. The name "Generated Emitter" is kept for both fallbacks.

In SetGrabbedObject I turn the else into a plain if, so the fallbacks run whenever the search has not already returned with an emitter. I could instead make the overflow path and the grab share one search, but they differ in what they do with the result, so that would be a larger rework for no gain here. For a non-expandable pool, taking the first entry is what the code already intends. I guard it with pool.Count > 0 and log the warning before taking the entry, so it now appears whenever a reservation is forced. If the list is truly empty and the pool may not grow, the grab reserves nothing and no longer throws.

Taking a busy emitter has a cost: it may still be sounding for another object, and that sound probably gets cut short at the held object's next hit. I accept that for a pool configured not to expand. ImpactSoundEmitter checks its owner's grabbed and last grabbed emitters, so the taken one should probably not be shelved when its old clip ends, though that is worth confirming in play.

ReleaseGrabbedObject keeps its order of hiding, returning and detaching. The only difference is that pool.Add moves inside the existing null check, so repeated releases with nothing held no longer lengthen the list. ObjectBase calls SetGrabbedObject and ReleaseGrabbedObject with the same arguments as before, and no signature changes. What can be noticed is that an expandable pool may gain one more child when an object is grabbed while everything is busy.

Tests should pin four cases. A grab with every emitter active and expandable true must give a non-null GetGrabbedEmitter whose attached object is the grabbed one. The same grab with expandable false must take an existing emitter and warn. An overflow impact must leave randVolume at 0.7 times its own vol, whatever was played before. Finally, a release with nothing held must leave the pool free of null entries, and a grab on an empty, non-expandable pool must return without an exception.

@@ -36,8 +36,8 @@
 	/// <summary>
 	/// Routes an impact to an emitter in a fixed order. The grabbed object's emitter is tried first
 	/// at 1.7 times vol, then the last grabbed object's at 1.3 times, then the first inactive
-	/// pooled emitter at 0.7 times, then a new emitter if expandable. The last grabbed emitter is
-	/// only checked while nothing is grabbed.
+	/// pooled emitter at 0.7 times, then a new emitter, also at 0.7 times, if expandable. The last
+	/// grabbed emitter is only checked while nothing is grabbed.
 	/// </summary>
 	public void PlayImpactSound(float vol, ObjectBase emitter)
 	{
@@ -88,24 +88,21 @@
 		{
 			if(expandable)
 			{
-				// A generated emitter joins the pool for good, and its GvrAudioSource comes from
-				// RequireComponent without the settings copied from baseGVRAudioSource.
-				GameObject newImpactEmitter = new GameObject();
-				newImpactEmitter.name = "Generated Emitter";
-				ImpactSoundEmitter newEmitter = newImpactEmitter.AddComponent<ImpactSoundEmitter>();
-				newImpactEmitter.transform.SetParent(transform);
+				// A generated emitter joins the pool for good, set up like the ones made in Init.
+				ImpactSoundEmitter newEmitter = CreateEmitter("Generated Emitter");
+				pool.Add(newEmitter);
+				newEmitter.gameObject.SetActive(true);
 				newEmitter.SetAttachedObject(emitter);
-				newEmitter.owner = this;
-				pool.Add(newEmitter);
-				newImpactEmitter.gameObject.SetActive(true);
+				audioEvents[soundTypeIndex].randVolume = vol*0.7f;
 				newEmitter.PlayImpactSound(audioEvents[soundTypeIndex]);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Reserves an emitter for a newly grabbed object by taking a free one out of pool. Any emitter
-	/// still reserved is released first, so it becomes the last grabbed emitter.
+	/// Reserves an emitter for a newly grabbed object by taking a free one out of pool. When none is
+	/// free, a new one is made if expandable, otherwise a busy one is taken. Any emitter still
+	/// reserved is released first, so it becomes the last grabbed emitter.
 	/// </summary>
 	public void SetGrabbedObject(ObjectBase set)
 	{
@@ -130,19 +127,17 @@
 
 			}
 		}
-		else if(expandable)
-		{
-			// Reached only when pool holds no entries at all.
-			GameObject newImpactEmitter = new GameObject();
-			ImpactSoundEmitter newEmitter = newImpactEmitter.AddComponent<ImpactSoundEmitter>();
-			newImpactEmitter.name = "Generated Emitter";
-			grabbedObjectSoundEmitter = newEmitter;
-			newEmitter.owner = this;
-			newEmitter.owner = this;
+		// Reached when no emitter was free, whether pool is empty or every emitter is busy.
+		if(expandable)
+		{
+			// Stays out of pool while reserved; ReleaseGrabbedObject hands it over later.
+			grabbedObjectSoundEmitter = CreateEmitter("Generated Emitter");
+			grabbedObjectSoundEmitter.SetAttachedObject(set);
 			grabbedObjectSoundEmitter.gameObject.SetActive(true);
 		}
-		else //forcibly choose one from the pool. This should not happen.*not important*
-		{
+		else if(pool.Count > 0) //forcibly choose one from the pool, even though it is still busy.
+		{
+			Debug.LogWarning("The pool was fully used. forcibly reserving an emitter for the grabbed object");
 			if(pool[0] != null)
 			{
 				pool[0].SetAttachedObject(set);
@@ -151,8 +146,6 @@
 				grabbedObjectSoundEmitter.gameObject.SetActive(true);
 				return;
 			}
-
-			Debug.LogWarning("The pool was fully used. forcibly reserving an emitter for the grabbed object");
 		}
 
 	}
@@ -169,9 +162,10 @@
 			lastGrabbedObjectSoundEmitter.gameObject.SetActive(false);
 		}
 		
-		pool.Add(lastGrabbedObjectSoundEmitter);
+		// Nothing to return on the first release, and pool must not collect null entries.
 		if(lastGrabbedObjectSoundEmitter != null)
 		{
+			pool.Add(lastGrabbedObjectSoundEmitter);
 			lastGrabbedObjectSoundEmitter.SetAttachedObject(null);
 		}
 		
@@ -213,20 +207,7 @@
 		// ImpactSoundEmitter0 to ImpactSoundEmitter4, each inactive and parented here.
 		for(int i = 0; i <= poolSize; i ++) //create emitters
 		{
-			GameObject soundEmitter = new GameObject();
-			GvrAudioSource gAudioSource = soundEmitter.AddComponent<GvrAudioSource>();
-			if(gAudioSource == null)
-			{
-				Debug.LogError("WTF");
-			}
-			// Each emitter's source takes the template's settings except pitch, which starts at 1.
-			CopyGVRAudioSource(ref gAudioSource, baseGVRAudioSource);
-			ImpactSoundEmitter newEmitter = soundEmitter.AddComponent<ImpactSoundEmitter>();
-			soundEmitter.transform.SetParent(transform);
-			soundEmitter.gameObject.SetActive(false);
-			soundEmitter.name = "ImpactSoundEmitter" + i;
-			newEmitter.owner = this;
-			pool.Add(newEmitter);
+			pool.Add(CreateEmitter("ImpactSoundEmitter" + i));
 		}
 		// Only when the field is null or empty, so audioEvents is then filled from child components in
 		// hierarchy order.
@@ -238,6 +219,28 @@
 		}
 
 	}
+	/// <summary>
+	/// Creates an inactive emitter parented here. Adding it to pool is left to the caller, since a
+	/// reserved emitter has to stay out of it.
+	/// </summary>
+	ImpactSoundEmitter CreateEmitter(string emitterName)
+	{
+		GameObject soundEmitter = new GameObject();
+		GvrAudioSource gAudioSource = soundEmitter.AddComponent<GvrAudioSource>();
+		if(gAudioSource == null)
+		{
+			Debug.LogError("WTF");
+		}
+		// Each emitter's source takes the template's settings except pitch, which starts at 1.
+		CopyGVRAudioSource(ref gAudioSource, baseGVRAudioSource);
+		ImpactSoundEmitter newEmitter = soundEmitter.AddComponent<ImpactSoundEmitter>();
+		soundEmitter.transform.SetParent(transform);
+		soundEmitter.gameObject.SetActive(false);
+		soundEmitter.name = emitterName;
+		newEmitter.owner = this;
+		return newEmitter;
+	}
+
 	/// <summary>
 	/// Copies volume, distance, directivity and priority settings field by field, logging an error
 	/// first if either source is null.
